GetSelectionCenter should report whether the selected vertices form a point, a line, a plane or a volume, but the answer depends on the order of the ids. Four corners of a flat square can come back as a volume, three or more vertices along a straight edge always do, and coincident vertices are never called a point. Make the result follow the geometry alone, within a tolerance suited to the whole selection; a strip thinner than that tolerance should count as a line. Pairs of distinct points and selections already recognised as planar must keep their direction and normal side.

GetSelectionCenter returns the centroid of the transformed points together with a dimension and a vector. One point gives 0, two points give 1 with the unit vector from the first to the second, and anything larger goes through a plane fit. That fit is where the answer stops matching the shape of the selection.

For three or more points the present normal is the sum of the products of consecutive edge vectors around the closed loop, in selection order. When that sum is close to zero the code leaves dimension at 3. A zero sum does not mean a volume, though. It can also mean that the points are collinear, that they coincide, or that the loop crosses itself so that its corners cancel.

The crossing case is an ordinary one. Take (0,0,0), (1,0,0), (0,1,0), (1,1,0), the order a row-by-row numbering of a grid naturally gives. The four corner products have z values 1, -1, -1 and 1, which add up to zero, so a flat square is reported as dimension 3 with (1,1,1). Give the same four corners in an order that walks around the square and the sum is non-zero, so the result is a plane. Selection ids are a set, so the order carries no intent from the user.

The collinear case fails in every order. For (0,0,0), (1,0,0), (3,0,0) all edges are parallel, the sum is zero, and the result is again dimension 3. Selecting only the two end points gives dimension 1 with (1,0,0), so picking one more vertex on the same straight edge loses the direction. A pair at the same place has a related oddity: it reports dimension 1 with a zero vector, which is a line without a direction.

I want the classification to come from the spread of the points. The point farthest from the centroid, and then the point farthest from that one, give a long axis. If the axis has no length, the selection is a point. Otherwise the point farthest from the axis decides: if even that one is within tolerance of it, the selection is a line. If not, the axis and that point span a plane, and every point is tested against it.

Choosing extreme points also keeps the fit stable. No other point lies farther off the axis than the one used to span the plane, so a small error in the normal is not magnified much when the rest are measured. Taking the first three points instead would be shorter, but they may be collinear or nearly so while the whole selection is plainly flat. Sorting the points around the centroid to repair the loop would need a plane before it could find one. An eigenvalue fit would work too, but it brings in a solver for a question that a few passes over the points can answer.

The side of the normal needs care, because callers receive it as dimensionVector and vertex selections ask for it alongside the centre. Today the loop sum sets the side, so I keep computing that sum and use it only for orientation. If it is non-degenerate and points away from the fitted normal, I flip the fitted normal. The comparison of the squared lengths of the sum and the difference of the two unit vectors gives the sign of their dot product using operations this code already relies on.

Where the loop sum vanishes, some other rule has to pick a side. I take the three spanning points in selection order, which gives a triangle the same side as its loop. For the square above, the axis runs from position 0 to position 3 and the point off the axis is at position 1. The normal is therefore (1,0,0) times (1,1,0), which is (0,0,1), and the result becomes dimension 2 with that vector. With less tidy coordinates a cancelled sum can leave rounding noise above the threshold, and then the side is arbitrary, but the plane itself is still right.

The axis is also taken from the lower to the higher position. For two points this is exactly the second minus the first, whichever of them rounding makes farthest from the centroid, so a distinct pair keeps its direction. The collinear example gives an axis of (3,0,0) with nothing off it, so it returns dimension 1 with (1,0,0). The degenerate threshold stays at 1e-24 on squared length, so a pair that has a direction today still has one.

The line test avoids a division. The product of the axis with the arm to the side point is as long as the distance from the axis times the axis length, so its square is compared with the squared tolerance times the squared axis length. With a zero-length axis both sides are zero, but the point branch comes first and catches that.

The tolerance keeps its present form, 1.0e-06 times one plus MaxDimension, but today it reads MaxDimension from the first point only. That makes it another quantity that depends on order, so I take the largest value over all points, never below zero. It can only be equal to or larger than today's, so a selection on the border may turn from volume to plane. Sharing it with the line test also means that a sliver narrower than the tolerance, which can pass as a plane today, becomes a line. I think that is correct, because its normal is mostly noise.

The plane test compares the distance as it comes back from PlanePointDistance. If that distance is signed, which still has to be checked, points on the negative side pass however far away they are. Taking the absolute value is harmless if it is unsigned and necessary if it is signed. The plane now passes through the start of the axis instead of the first point, so the loop covers every index.

The centroid itself does not change: it is still the sum of the transformed points divided by their count, now computed once and returned from both exits. The signature stays as it is, and dimension 0 and dimension 1 already occur for one and two points, so callers should probably cope with getting them for larger selections. The vertex and face selections that build placements from this result are worth a look all the same, since they will meet those values more often.

Tests should run the square in all its orders and expect dimension 2 each time, with the normal side following the loop when the loop does not cross. They should also cover three collinear points, several coincident points, a coincident pair, a distinct pair in both orders, and a triangle that keeps its present normal. A tetrahedron should still give dimension 3 with (1,1,1), both as it stands and mirrored so that its apex falls on the other side of the fitted plane.

@@ -2,7 +2,8 @@
  * Shared logic for mesh vertex and face selections over a MeshExecutive's mesh, whose selected ids
  * are 1-based. GetSelectionCenter takes the vertex ids supplied by the subclass and turns them
  * into mesh points. It moves those points by the node transform, averages them, and classifies
- * their spread as a point, line, plane or volume. Soft selection lives in
+ * their spread as a point, line, plane or volume. The order of the ids does not affect that class;
+ * it only decides which way a line direction or a plane normal points. Soft selection lives in
  * m_MeshSoftVertexSelection. ComputeVertexWeights fills it, GetWeightedMeshVertices reads it or
  * falls back to weight 1.0 per vertex, and ClearVertexWeights drops it together with the secondary
  * selection.
@@ -20,6 +21,16 @@
         #region members
 
         /// <summary>
+        /// Squared length at or below which a vector is taken to have no direction.
+        /// </summary>
+        private const double DegenerateLengthSquared = 1e-24;
+
+        /// <summary>
+        /// Medium tolerance for a tight line or plane fit, scaled by the size of the coordinates.
+        /// </summary>
+        private const double FitTolerance = 1.0e-06;
+
+        /// <summary>
         /// Null until ComputeVertexWeights runs; while null, every selected vertex counts with full
         /// weight.
         /// </summary>
@@ -98,6 +109,11 @@
             return new MeshFaceSelection(executive);
         }
 
+        /// <summary>
+        /// Returns the centroid of the transformed vertices. The dimension is 0 when they all
+        /// coincide, 1 when they lie on a line, 2 when they lie on a plane and 3 otherwise;
+        /// dimensionVector is then zero, the unit line direction, the unit plane normal or (1,1,1).
+        /// </summary>
         public override IwVector3d GetSelectionCenter(IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector)
         {
             // Dimension 3 with (1,1,1) is the result kept for an empty selection and for points
@@ -119,6 +135,7 @@
             }
 
             int vertexCount = 0;
+            double maxDimension = 0.0;
             var points = Mesh.VertexPoints.DataArray;
 
             IwTArray<IwVector3d> pointsTransformed = new IwTArray<IwVector3d>();
@@ -127,37 +144,52 @@
                 var aPoint = nodeTransform.TransformPoint(points[vertexID]);
                 pointsTransformed.Add(aPoint);
                 extent += aPoint;
+                maxDimension = Math.Max(maxDimension, aPoint.MaxDimension);
                 vertexCount++;
             }
 
             var pntsPtr = pointsTransformed.DataArray;
 
 
-            //if coplanar or collinear fit
-            if (vertexIDs.Size == 1)
-            {
-                // A single point is dimension 0 with a zero vector.
+            var center = extent / vertexCount;
+            var fitTol = FitTolerance * (1.0 + maxDimension);
+
+            // The point farthest from the centroid and the point farthest from that one give the
+            // long axis of the selection. Taking them in selection order makes the axis p1 minus p0
+            // for two points.
+            int farEnd = FindFarthestPoint(pointsTransformed, center);
+            int oppositeEnd = FindFarthestPoint(pointsTransformed, pntsPtr[farEnd]);
+            int axisStart = Math.Min(farEnd, oppositeEnd);
+            int axisEnd = Math.Max(farEnd, oppositeEnd);
+            var axis = pntsPtr[axisEnd] - pntsPtr[axisStart];
+
+            // The point farthest from the axis tells a line from a plane. The length of offAxis is
+            // the distance of that point from the axis times the length of the axis.
+            int side = FindFarthestFromAxis(pointsTransformed, axisStart, axisEnd);
+            var sideArm = pntsPtr[side] - pntsPtr[axisStart];
+            var offAxis = axis * sideArm;
+
+            //if coincident, collinear or coplanar fit
+            if (axis.LengthSquared() <= DegenerateLengthSquared)
+            {
+                // A single point, or several at the same place, is dimension 0 with a zero vector.
                 dimension = 0;
                 dimensionVector = new IwVector3d(0.0, 0.0, 0.0);
             }
-            else if (vertexIDs.Size == 2)
+            else if (offAxis.LengthSquared() <= fitTol * fitTol * axis.LengthSquared())
             {
                 dimension = 1;
-                // Two points form a line along p1 minus p0. The vector is unitized unless the
-                // points coincide, in which case the zero vector is kept.
-                dimensionVector = pntsPtr[1] - pntsPtr[0];
-
-                if (dimensionVector.LengthSquared() > 1e-24)
-                {
-                    dimensionVector.Unitize();
-                }
+                // Every point lies within tolerance of the axis, as two points always do.
+                dimensionVector = axis;
+                dimensionVector.Unitize();
             }
             else
             {
-                // For three or more points, the normal is the sum of the * products of consecutive
-                // edge vectors at each corner of the closed loop p0..pn-1, taken in selection
-                // order. For (0,0,0), (1,0,0), (0,1,0), each of the three corners gives (0,0,1),
-                // and the sum (0,0,3) unitizes to (0,0,1).
+                // fitNormal is the sum of the * products of consecutive edge vectors at each corner
+                // of the closed loop p0..pn-1, taken in selection order. For (0,0,0), (1,0,0),
+                // (0,1,0), each of the three corners gives (0,0,1), and the sum (0,0,3) unitizes to
+                // (0,0,1). The sum can cancel out when the loop crosses itself, so it only decides
+                // which side the plane normal points to.
                 IwVector3d fitNormal = new IwVector3d(0.0, 0.0, 0.0);
 
                 for (int index = 2; index < vertexIDs.Size; index++)
@@ -182,34 +214,92 @@
                 var cross2Connect = crossConnect * cross1Connect;
                 fitNormal += cross2Connect;
 
-                // A near-zero sum, as from collinear points, leaves dimension 3.
-                if (fitNormal.LengthSquared() > 1e-24)
+                // The plane is spanned by the axis and the point farthest from it. Taking those
+                // three points in selection order gives the normal a side even without a loop sum.
+                var planeNormal = side > axisStart && side < axisEnd ? sideArm * axis : offAxis;
+                planeNormal.Unitize();
+
+                if (fitNormal.LengthSquared() > DegenerateLengthSquared)
                 {
                     fitNormal.Unitize();
 
-                    var testPoint = pntsPtr[0];
-                    //use medium tol for tight fit
-                    var fitTol = 1.0e-06 * (1.0 + testPoint.MaxDimension);
-                    double distanceFromPlane = 0.0;
-                    for (int index = 1; index < vertexIDs.Size; index++)
+                    // Two unit vectors point to opposite sides when their sum is shorter than
+                    // their difference.
+                    if ((planeNormal + fitNormal).LengthSquared() < (planeNormal - fitNormal).LengthSquared())
                     {
-                        IwGeometryUtilities.PlanePointDistance(testPoint, fitNormal, pntsPtr[index], ref distanceFromPlane);
-                        if (distanceFromPlane > fitTol)
-                        {
-                            // Any point farther than fitTol from the plane through the first point
-                            // means dimension 3, and the centroid is returned at once.
-                            return extent / vertexCount; // is 3d selection & no need to reset any properties
-                        }
+                        planeNormal = IwVector3d.Zero - planeNormal;
                     }
-
-                    // Every point lies within tolerance of the plane, so the selection is planar
-                    // with the fitted normal.
-                    dimension = 2;
-                    dimensionVector = fitNormal;
-                }
+                }
+
+                var testPoint = pntsPtr[axisStart];
+                double distanceFromPlane = 0.0;
+                for (int index = 0; index < vertexIDs.Size; index++)
+                {
+                    IwGeometryUtilities.PlanePointDistance(testPoint, planeNormal, pntsPtr[index], ref distanceFromPlane);
+                    if (Math.Abs(distanceFromPlane) > fitTol)
+                    {
+                        // Any point farther than fitTol from the plane, on either side, means
+                        // dimension 3, and the centroid is returned at once.
+                        return center; // is 3d selection & no need to reset any properties
+                    }
+                }
+
+                // Every point lies within tolerance of the plane, so the selection is planar.
+                dimension = 2;
+                dimensionVector = planeNormal;
             }
             // Centroid of the transformed points.
-            return extent / vertexCount;
+            return center;
+        }
+
+        /// <summary>
+        /// Index of the point farthest from origin; the lowest index wins a tie.
+        /// </summary>
+        private static int FindFarthestPoint(IwTArray<IwVector3d> points, IwVector3d origin)
+        {
+            int farthest = 0;
+            double farthestSquared = 0.0;
+            for (int index = 0; index < points.Size; index++)
+            {
+                var distanceSquared = (points[index] - origin).LengthSquared();
+                if (distanceSquared > farthestSquared)
+                {
+                    farthest = index;
+                    farthestSquared = distanceSquared;
+                }
+            }
+
+            return farthest;
+        }
+
+        /// <summary>
+        /// Index of the point farthest from the line through two of the points, or axisStart when
+        /// no other point is off that line.
+        /// </summary>
+        private static int FindFarthestFromAxis(IwTArray<IwVector3d> points, int axisStart, int axisEnd)
+        {
+            var origin = points[axisStart];
+            var axis = points[axisEnd] - origin;
+
+            int farthest = axisStart;
+            double farthestSquared = 0.0;
+            for (int index = 0; index < points.Size; index++)
+            {
+                if (index == axisStart || index == axisEnd)
+                {
+                    continue;
+                }
+
+                // The axis length scales every product alike, so it does not affect the order.
+                var offAxisSquared = (axis * (points[index] - origin)).LengthSquared();
+                if (offAxisSquared > farthestSquared)
+                {
+                    farthest = index;
+                    farthestSquared = offAxisSquared;
+                }
+            }
+
+            return farthest;
         }
 
         public override IwExtent3d GetSelectionLocalBoundingBox()
